Tests that need a value in their SQL must splice it into the statement text, so a value holding an apostrophe breaks the statement, and non-text values need hand formatting. The database helpers should accept values separately, leaving today's plain-SQL calls unchanged.

Scalar and Execute each open a fresh connection to the current phone's database, set CommandText to the given string and run it. The only input they take is that string, so any value a test wants in the statement has to be built into it. The hardset update already does this with an interpolated string wrapped in single quotes. That works for a plain model name, but a description like Tom's ends the quoted literal early, leaving a stray s and an unmatched quote, and SQLite rejects the statement. Numbers, decimals and nulls also have to be written out by hand in SQLite's literal syntax, which is easy to get subtly wrong in a test.

The fix is to let both helpers take the values as real command parameters. I add a trailing params object[] args to Scalar and Execute and bind each argument by position as @p0, @p1 and so on, through the same AddWithValue the Sqlite command's parameter collection offers. Positional names keep call sites short, like Phone.Execute ("UPDATE hardset SET model1 = @p0", Printer), and need no extra type. A dictionary of named values was another option, but for one-line test queries it only adds noise. The binding lives in one small private Bind method that both helpers call, so the two stay alike.

Because the parameter is params, every existing call with only a SQL string still compiles and binds nothing. Phone.Execute ("DELETE FROM tips") runs exactly as before, and Phone.Scalar ("SELECT COUNT(*) FROM tips") still returns 0L after that delete. A null element is bound as DBNull.Value so that a test can write a real NULL. A bare null literal passed as the only argument reaches the method as a null array, so Bind returns early in that case instead of throwing. The comment on Scalar gains a sentence about the parameter names.

A test should pin this down. Writing Tom's through Execute with @p0 and reading it back through Scalar with the same binding should return the exact string. A Scalar call with no arguments should keep returning what it does today.

@@ -71,24 +71,35 @@
 		/// </summary>
 		public static string LastMessage => Device.Messages.Count > 0 ? Device.Messages [Device.Messages.Count - 1] : null;
 
-		public static object Scalar (string sql)
+		public static object Scalar (string sql, params object[] args)
 		{
 			// Each call opens its own connection to the current phone's database file and closes
-			// it again.
+			// it again. Any args are bound in order to @p0, @p1 and so on.
 			using var conn = new SqliteConnection ("Data Source=" + Connection.GetDbPath ());
 			conn.Open ();
 			using var cmd = conn.CreateCommand ();
 			cmd.CommandText = sql;
+			Bind (cmd, args);
 			return cmd.ExecuteScalar ();
 		}
 
-		public static void Execute (string sql)
+		public static void Execute (string sql, params object[] args)
 		{
 			using var conn = new SqliteConnection ("Data Source=" + Connection.GetDbPath ());
 			conn.Open ();
 			using var cmd = conn.CreateCommand ();
 			cmd.CommandText = sql;
+			Bind (cmd, args);
 			cmd.ExecuteNonQuery ();
+		}
+
+		/// <summary>Binds each argument, in order, to the parameters @p0, @p1 and so on; null is bound as NULL.</summary>
+		static void Bind (SqliteCommand cmd, object[] args)
+		{
+			if (args == null)
+				return;
+			for (int i = 0; i < args.Length; i++)
+				cmd.Parameters.AddWithValue ("@p" + i, args [i] ?? DBNull.Value);
 		}
 	}
 }
